Battle decks can contain cards with negative skill levels. When a card's rarity opens a skill slot but the card's level is below that slot's cap, the skill ends up below zero, and the card's stats and starting hp are then computed from it. Wave decks and tutorial decks both do this, because each carries its own copy of the unlock rule. An opened skill should never go below level 0 in either kind of deck, and the rule should live in one place so the two cannot drift apart. Wave decks must still leave already raised skills alone, tutorial decks must still reset them, and every other result should stay as it is.

Both deck builders finish a card in the same way. They walk the skill slots, compare the card's rarity with the threshold in B.cardSettings.unlockSkillAtRarity, and when the threshold is reached they set the skill to the card's level minus the matching entry of skillLevelCap. Then they call UpdateStats and put the card in the deck. The code for this exists twice, nearly word for word.

The arithmetic has no lower bound. The existing comment gives the friendly case, level 30 with cap 10 giving 20. Nothing ties a card's rarity to its level, though, so a rare card at a low level passes the rarity check and then gets a subtraction that goes below zero. A card at level 5 whose rarity reaches a slot with cap 10 ends up with a skill at level -5.

That value does not stay confined to the skill. UpdateStats runs straight afterwards, and the wave builder's own comment says it runs late so that the computed hp reflects the level, stars, rarity and skill changes. The wave state takes its Hp from stats.hp, and the tutorial state does the same when its template has an Hp of 0. If the stat formula weighs skill levels, which it probably does given that comment, a negative level would lower the hp a card starts with.

The floor should be 0 rather than 1. One could argue that a slot whose rarity is reached ought to be worth at least one level. But the present formula already gives 0 when the card's level equals the cap, for example level 10 with cap 10. A floor of 1 would change that case as well, and it would turn a correction into a balance decision. With 0 the only results that move are the ones that are negative today. It is also the value the wave builder already treats as a skill that has not been raised.

I could wrap each of the two subtractions in Math.Max and stop there. That would fix the number, but it would leave two copies of a rule that now has one more clause to keep in step. The copies already differ in one condition, and it takes a comment above the tutorial builder to tell a reader that the difference is meant. I would rather have one implementation in which that difference has a name.

The difference is real and must survive. The wave builder only touches a slot whose level is exactly 0, so a skill that already has a level keeps it. The tutorial builder overwrites every slot whose threshold is reached. I express this as a constructor argument, keepRaisedSkills, which is true for waves and false for the tutorial, and both call sites spell the argument name out so the choice can be read where it is made.

The shared part becomes a small internal class, BattleDeckAssembler. It owns the Deck with its two lists, finishes a card in Prepare, stores a card together with its state in Add, and hands the deck over in Build. A bare static helper for the skill loop would be shorter, but both builders also repeat the creation of the deck and its lists, and both have to append to Cards and States in step. Adding the pair through a single call makes it hard to leave one list an entry short.

Prepare and Add stay separate on purpose. Both builders need stats.hp to fill in the state, and stats.hp is only right once the skills are set and UpdateStats has run. So the order has to be prepare the card, build the state, then add both. Folding everything into one call would need a callback for the state, which is more machinery than two call sites deserve.

Take a wave card at level 5 with rarity 3, a slot that opens at rarity 2, and a cap of 10, with the skill still at 0. Today the slot passes both checks and gets 5 - 10, which is -5. Under the new code it passes the same checks and gets Math.Max(0, -5), which is 0. The same card at level 30 gets 20 both before and after.

Now a tutorial card whose skill already stands at 3, again at level 5 with the threshold reached and cap 10. Today it is overwritten with -5. The new code still overwrites it, because keepRaisedSkills is false, and the result is 0. It does not fall back to 3, since the tutorial's rule is that an opened slot follows the card's level regardless of what was there. In a wave deck the same skill stays at 3, as it does now.

The loop bounds need care. The present loops run over the unlock table and break when the index reaches the card's skill count. Taking Math.Min of the two lengths up front visits exactly the same slots, since setting a skill's level should not alter how many skills there are. A card with fewer skills than the table has entries is still safe, and table entries beyond its last skill are still ignored. The cap is still read only for a slot that is actually being set.

Callers should notice nothing except the floor. The wave builder still returns the deck it assembled, and the tutorial builder still returns a copy of it, so I keep the Copy call at that call site instead of moving it into Build. Network ids, the boss flag, the hp modifier and the full-hp default for a tutorial state with Hp 0 are still handled by the builders themselves, because that is where they differ. Elsewhere in the program the battle start window reads the wave's card templates and its boss template, and the templates are not altered by any of this.

Tests should pin the unlock rule from both sides. For waves: level below the cap gives 0, level equal to the cap gives 0, level above the cap gives the difference, rarity under the threshold leaves the skill untouched, and a skill already above 0 keeps its level. For the tutorial the last case flips, so a raised skill whose slot is open is set to the level minus the cap, or to 0 when that is negative. A card with fewer skills than the unlock table is worth one case for each builder.

I would also check that Cards and States have equal length and matching network ids for a deck of several cards, since that pairing is what Add is there to protect. One thing still has to be checked against the balance data: whether any existing wave or tutorial combines a reached threshold with a level under the cap. Those battles are the only ones whose numbers can shift, and a designer should know if one of them was tuned around the lower values.

@@ -4,8 +4,9 @@
  * matching CardState per template, with consecutive network ids. BattleDetailsObject wraps either
  * a standalone BattleDetails or a campaign wave so it can be used as a test asset.
  * BattleDetailsTutorial builds player and enemy decks from fully specified templates that carry
- * preset card states. Both deck builders unlock skills from B.cardSettings by comparing the card's
- * rarity with per-skill thresholds.
+ * preset card states. Both deck builders hand their cards to BattleDeckAssembler, which unlocks
+ * skills from B.cardSettings by comparing the card's rarity with per-skill thresholds and never
+ * sets an unlocked skill below level 0.
  */
 using System.Collections.Generic;
 using System;
@@ -108,9 +109,7 @@
             int rarity, 
             double hpModificator = 1)
 		{
-			var deck = new Deck();
-			deck.Cards = new List<CardInstance>();
-			deck.States = new List<CardState>();
+			var assembler = new BattleDeckAssembler(keepRaisedSkills: true);
 
 		    var networkId = generatedNetworkIdStart;
 
@@ -121,29 +120,9 @@
                 generatedCard.Stars = stars;
                 generatedCard.Rarity = rarity;
 
-                // Walks skill slots up to the shorter of the unlock table and the card's skill
-                // list. A slot still at level 0 whose rarity threshold is reached gets the card
-                // level minus that slot's cap, so level 30 with cap 10 gives 20. Skills already
-                // above 0 keep their level.
-                for(int ii = 0; ii < B.cardSettings.unlockSkillAtRarity.Length; ii++)
-                {
-                    if(ii >= generatedCard.Skills.Count)
-                    {
-                        break;
-                    }
-
-                    var unlockAt = B.cardSettings.unlockSkillAtRarity[ii];
-                    if(generatedCard.Skills[ii].Level == 0 && generatedCard.Rarity >= unlockAt)
-                    {
-                        var cap = B.cardSettings.skillLevelCap[ii];
-                        generatedCard.Skills[ii].Level = generatedCard.Level - cap;
-                    }
-                }
-
-                // Stats are recomputed after the level, stars, rarity and skill changes so that
-                // stats.hp below reflects them.
-                generatedCard.UpdateStats();
-				deck.Cards.Add(generatedCard);
+                // Skills and stats are worked out after the level, stars and rarity changes so
+                // that stats.hp below reflects them.
+                assembler.Prepare(generatedCard);
 
 				// Hp is the computed hp scaled by hpModificator and truncated, so 105 with 0.5
 				// gives 52; mana always starts at 0 and the boss flag is copied from the template.
@@ -154,10 +133,83 @@
 					Mana = 0,
 					Boss = card.boss,
 				};
-				deck.States.Add(generatedState);
+				assembler.Add(generatedCard, generatedState);
 				networkId++;
 			}
+			return assembler.Build();
+		}
+	}
+
+	/// <summary>
+	/// Assembles one battle deck: finishes the cards a deck builder hands over and stores each of
+	/// them together with its state. Wave decks and tutorial decks share it, so both follow the
+	/// same skill unlock rule.
+	/// </summary>
+	internal class BattleDeckAssembler
+	{
+		private readonly Deck deck;
+		private readonly bool keepRaisedSkills;
+
+		/// <summary>
+		/// With keepRaisedSkills only slots still at level 0 are unlocked and all others keep their
+		/// level. Without it every slot whose rarity threshold is reached is set.
+		/// </summary>
+		public BattleDeckAssembler(bool keepRaisedSkills)
+		{
+			this.keepRaisedSkills = keepRaisedSkills;
+
+			deck = new Deck();
+			deck.Cards = new List<CardInstance>();
+			deck.States = new List<CardState>();
+		}
+
+		/// <summary>
+		/// Unlocks the card's skills and recomputes its stats. Level, stars and rarity must be set
+		/// before; stats.hp can be used for the card's state afterwards.
+		/// </summary>
+		public void Prepare(CardInstance card)
+		{
+			UnlockSkills(card);
+			card.UpdateStats();
+		}
+
+		/// <summary>
+		/// Stores a prepared card and its state at the same index of the deck's two lists.
+		/// </summary>
+		public void Add(CardInstance card, CardState state)
+		{
+			deck.Cards.Add(card);
+			deck.States.Add(state);
+		}
+
+		public Deck Build()
+		{
 			return deck;
+		}
+
+		/// <summary>
+		/// Walks skill slots up to the shorter of the unlock table and the card's skill list. An
+		/// unlocked slot gets the card level minus that slot's cap, so level 30 with cap 10 gives
+		/// 20. A card level below the cap gives 0, never a negative skill level.
+		/// </summary>
+		private void UnlockSkills(CardInstance card)
+		{
+			var unlockAtRarity = B.cardSettings.unlockSkillAtRarity;
+			var slotCount = Math.Min(unlockAtRarity.Length, card.Skills.Count);
+
+			for (int ii = 0; ii < slotCount; ii++)
+			{
+				if (keepRaisedSkills && card.Skills[ii].Level != 0)
+				{
+					continue;
+				}
+
+				if (card.Rarity >= unlockAtRarity[ii])
+				{
+					var cap = B.cardSettings.skillLevelCap[ii];
+					card.Skills[ii].Level = Math.Max(0, card.Level - cap);
+				}
+			}
 		}
 	}
 
@@ -240,9 +292,7 @@
 		/// </summary>
 		private Deck GenerateDeck (TutorialCardTemplate[] cards)
 		{
-			var deck = new Deck ();
-			deck.Cards = new List<CardInstance>();
-			deck.States = new List<CardState>();
+			var assembler = new BattleDeckAssembler(keepRaisedSkills: false);
 
 			foreach (var card in cards)
 			{
@@ -250,22 +300,7 @@
 				generatedCard.Rarity = card.rarity;
                 generatedCard.Stars = card.stars;
                 
-                for(int ii = 0; ii < B.cardSettings.unlockSkillAtRarity.Length; ii++)
-                {
-                    if(ii >= generatedCard.Skills.Count)
-                    {
-                        break;
-                    }
-
-                    var unlockAt = B.cardSettings.unlockSkillAtRarity[ii];
-                    if(generatedCard.Rarity >= unlockAt)
-                    {
-                        var cap = B.cardSettings.skillLevelCap[ii];
-                        generatedCard.Skills[ii].Level = generatedCard.Level - cap;
-                    }
-                }
-				generatedCard.UpdateStats();
-				deck.Cards.Add(generatedCard);
+				assembler.Prepare(generatedCard);
 
 				// The template's state is copied so the template itself stays unchanged; an Hp of
 				// 0 means the card starts with its full computed hp.
@@ -274,10 +309,10 @@
 				{
 					generatedState.Hp = generatedCard.stats.hp;
 				}
-				deck.States.Add(generatedState);
+				assembler.Add(generatedCard, generatedState);
 			}
 			// The caller gets a copy of the assembled deck, not the deck built here.
-			return deck.Copy();
+			return assembler.Build().Copy();
 		}
     }
 
